When ReplyAsync is cancelled or passes its 120-second limit, the caller can receive an InvalidOperationException about a broken connection, so a deliberate stop looks like a failed helper process. A cancellation that arrives just as an answer completes can also kill a worker that is already back in the pool, which may hurt the next question. Unless the helper has already finished, a cancelled or timed-out call should always end with OperationCanceledException. It should never start another helper, and it must not touch a worker it has handed back. Genuine disconnects should still be reported as they are today.

ReplyAsync links the caller's token to a 120-second limit and registers worker.Kill on the linked token, so that a stuck read or write ends when either one fires. The idea is sound, but the code around it does not fully account for what Kill does. I see two separate defects. One is how a cancelled call reports its end, and the other is how long the Kill registration stays armed.

The first defect is in the branch for a null line. Killing the worker closes its stream, so ReadLineAsync can return null just as it does when the helper dies by itself. The condition there already looks at cancellation.IsCancellationRequested, but only to refuse the retry. When the token is cancelled, control falls through to the throw below, and the caller gets an InvalidOperationException for a disconnect that this method caused. Whether a particular run ends that way or with an OperationCanceledException from the read probably depends on which signal the worker notices first.

Take a reused worker on attempt 0 that has already sent some text, so produced is true, and let the caller cancel. If line comes back null, the present condition is false because produced is true and the token is cancelled, and InvalidOperationException follows. With the cancellation check placed first in that branch, the same input ends in OperationCanceledException. If the helper dies while the token is still live, the check does nothing, and the outcome is the same InvalidOperationException as now.

The null line is probably not the only trace a kill can leave. A write may fail with an I/O error, or a line may arrive cut short and fail to parse. Checking the token after each such call would spread the same rule over the method and would be easy to forget later. I prefer one catch clause on the outer try. It applies only when the token is cancelled and healthy is still false, and it wraps whatever went wrong in an OperationCanceledException. The failure stays available as the inner exception, which helps if it turns out to be unrelated to the kill.

Two exclusions in that filter matter. An OperationCanceledException passes through untouched, so callers that already handle one get the same object as today. A call with healthy set is also left alone, because by then the helper has completed its exchange. If it reported an error of its own, that text is more useful than a notice that the token fired a moment later. I keep the explicit check in the null branch as well, because otherwise the inner exception would claim a disconnect that did not really happen.

The second defect is about order. cancellationRegistration is a using declaration in the loop body, so it is disposed after the finally block has run. PiWorkerPool.Release is called inside that finally block, so for a short while the worker is already back in the pool and the token can still kill it. Suppose an answer completes just before the 120-second limit. healthy is true, the token is not yet cancelled, and Release receives true. If the timer fires next, Kill hits a pooled worker that another question may already have acquired.

With the registration disposed at the start of the finally block, the same timing is harmless. CancellationTokenRegistration.Dispose waits for a callback that is running on another thread, so once it returns, Kill has either finished or will never run. Only then do I read the token to decide whether the worker is reusable. If Kill ran, the token is already marked as cancelled and Release receives false. If the timer fires after the read, nothing is attached to the worker any more. Merely reading the token a second time before Release would narrow the window without closing it.

Dispose does not wait when it is called from the thread that is running the callback, so a read that resumes inline from Kill cannot deadlock here. The registration now needs an explicit Dispose, and the finally block covers every exit from the try, including the retry.

There is also a gap between the two attempts. The token is checked once before the request is built, but the second attempt always starts a new worker. If cancellation lands after the decision to retry, a helper process starts only to be killed at once. I move the check to the top of the loop, where it guards both attempts. For the first attempt, it still runs before any worker is acquired.

Tests should pin down the exception type when the stream closes because of cancellation, both by the caller's token and by the time limit, and confirm that an unprompted close still gives InvalidOperationException. Another should cancel right after a completed answer and confirm that the pooled worker survives. The public signature does not change, and callers such as the listening engine still pass the same arguments. It remains to be checked whether any caller relied on InvalidOperationException to show a message after a timeout.

@@ -4,7 +4,8 @@
  * every 100 ms. Tool events are answered by searching the timeline strings. The model settings and
  * helper files are checked first. A reused pooled worker that fails on send, or closes before any
  * output, gets one retry on a fresh worker. After a done or error event without cancellation, the
- * worker is returned to the pool as healthy.
+ * worker is returned to the pool as healthy. A call that is cancelled or runs out of time before
+ * such an event ends with OperationCanceledException, whatever the killed worker left behind.
  */
 using System.IO;
 using System.Text;
@@ -66,11 +67,10 @@
         }
 
         // The linked source cancels on the caller's token or after 120 seconds, whichever comes
-        // first.
+        // first. Both cases reach the caller as OperationCanceledException.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(TimeSpan.FromSeconds(120));
         var cancellation = timeout.Token;
-        cancellation.ThrowIfCancellationRequested();
         // 一轮通话的请求键。
         var reqId = Guid.NewGuid().ToString("N");
         var request = new
@@ -96,6 +96,10 @@
         // 再全新冷启动一次。
         for (var attempt = 0; attempt < 2; attempt++)
         {
+            // Checked before each attempt, so a call cancelled between the two does not start a
+            // new process only to kill it.
+            cancellation.ThrowIfCancellationRequested();
+
             // The first attempt uses the pool. The second always starts a new worker marked not
             // reused, so it cannot trigger another retry.
             var (worker, reused) = attempt == 0
@@ -105,8 +109,9 @@
             var healthy = false;
             var produced = false;
             // On cancellation or timeout the worker is killed, which ends any pending read or
-            // write on it.
-            using var cancellationRegistration = cancellation.Register(worker.Kill);
+            // write on it. The finally block disposes the registration by hand: a using
+            // declaration would leave it armed until after the worker is back in the pool.
+            var cancellationRegistration = cancellation.Register(worker.Kill);
             try
             {
                 try
@@ -126,13 +131,18 @@
                     var line = await worker.ReadLineAsync(cancellation).ConfigureAwait(false);
                     if (line is null)
                     {
+                        // Kill closes the stream too, and the token is already cancelled when it
+                        // runs. That end is a cancellation, not a lost connection.
+                        cancellation.ThrowIfCancellationRequested();
+
                         // The stream closed before any non-blank line, so a stale pooled worker is
                         // assumed: the while loop ends and the for loop starts attempt two.
-                        if (reused && attempt == 0 && !produced && !cancellation.IsCancellationRequested)
+                        if (reused && attempt == 0 && !produced)
                         {
                             worker.Kill();
                             break;
                         }
+                        // Nobody cancelled and no retry is left: the helper went away by itself.
                         throw new InvalidOperationException("Pi 连接已中断。");
                     }
 
@@ -205,11 +215,26 @@
                     }
                 }
             }
+            catch (Exception ex) when (!healthy && ex is not OperationCanceledException &&
+                                       cancellation.IsCancellationRequested)
+            {
+                // A killed worker can also show up as a failed write or a truncated line. Once the
+                // token is cancelled, all of these are reported as the cancellation, with the
+                // failure kept as the inner exception. A finished exchange (healthy) keeps its own
+                // error text.
+                throw new OperationCanceledException("请求已取消或超时。", ex, cancellation);
+            }
             finally
             {
+                // Dispose waits for a Kill that is running on another thread, and no Kill can
+                // start after it. The token must therefore be read after this line, and a worker
+                // handed back to the pool can no longer be killed by this call.
+                cancellationRegistration.Dispose();
+
                 // Release gets healthy only after done or error without cancellation. Every other
                 // exit makes the pool kill the worker.
-                PiWorkerPool.Release(worker, healthy && !cancellation.IsCancellationRequested);
+                var reusable = healthy && !cancellation.IsCancellationRequested;
+                PiWorkerPool.Release(worker, reusable);
             }
         }
 
